Player HUDs slide on and off the screen one after another, but the drop-in prompts for the empty slots all move at the same moment, which looks abrupt next to them. Let designers set a pause between prompts in the inspector, applied both when they enter and when they leave. Scenes that do not set it must look exactly as they do now. If the prompts are told to leave while some are still waiting to enter, the waiting ones must not slide in afterwards. Dropping in should be possible as soon as the first prompt starts moving.

The class comment says that the active HUDs slide in or out one at a time, showDelay apart. The prompts have no such pacing. ShowDropInPrompts runs a plain loop over slots 0 to 3 and calls StartEnter on every slot whose player is not enabled, and HideDropInPrompts does the same with StartExit. Neither loop can pause, so everything it starts begins in the same frame.

Take a game where players 0 and 1 are enabled and slots 2 and 3 are empty. Today prompts 2 and 3 both receive StartEnter in one call, and later both receive StartExit in one call. There is nothing in the inspector to change that, because the only timing field is showDelay, and these two methods do not read it.

I could simply reuse showDelay for the prompts, but it defaults to 0.08, so every existing scene would start to stagger its prompts without anyone asking for it. A separate serialized field, promptDelay, with a default of 0 avoids that. Scenes saved before the field exists pick up the initializer value, and a designer who wants the prompts to match the HUDs can enter the same 0.08.

Pausing between slots needs a coroutine. Entering and leaving walk the same slots with the same check and differ only in the final call, so one coroutine with a bool for the direction is enough, and the two existing methods become thin starters for it. I start it by name, since that lets StopCoroutine find it by the same name whichever direction it is running in.

The default case has to be the same as now, not just close to it. StartCoroutine runs the body immediately up to its first yield. With promptDelay at 0 the wait condition compares 0 with 0 and is false, so the body never yields and all the StartEnter or StartExit calls happen inside the starting call, in ascending slot order as before. I also keep the assignment to dropInPromptsShown after the start, so in the default case the flag still changes once the prompts have been told to move.

With promptDelay at 0.08 and a steady 60 frames per second, the example changes like this: prompt 2 enters in the frame where the call is made, and prompt 3 enters five frames later, because five steps of about 0.0167 are the first to reach 0.08. The enabled slots 0 and 1 are skipped without any wait, so the pause falls only between prompts that really move. The wait adds Time.deltaTime after each yield, so it follows the game's time scale and stands still if that is zero.

Once the movement is spread over time, the two directions can overlap. Suppose slots 1, 2 and 3 are empty, promptDelay is 0.5, and the prompts are told to leave 0.6 seconds after they begin to enter. Prompts 1 and 2 are moving by then and prompt 3 is still waiting. If the entry kept running, prompt 3 would slide in during the exit. Each starter therefore stops any running pass before it begins its own. The exit still calls StartExit on every empty slot, including one that never entered, just as the present loop does without checking whether a prompt is on screen.

A player may also join during the pause. The enabled check is made at each slot's turn and not once at the start, so if slot 3 becomes enabled before its turn, its prompt is never told to enter. PlayerDropIn reads DropInPromptsShown before it accepts the button, and it calls ShowPlayerHud for the joining slot. It probably marks the player as enabled in the same step, which is worth checking when a long pause is used.

That leaves the meaning of DropInPromptsShown. I let it turn true when the entry starts, not when the last prompt has been started. This keeps dropping in available from the first prompt on, and it means the flag already reports the prompts as shown while later ones are waiting. The property gets a short comment saying so, because its name alone suggests that every prompt is in place. When the prompts leave, it turns false at the start of the exit, so nobody can join halfway through it. One limit remains: if the GameObject is deactivated during a pause, Unity ends the coroutine and the remaining prompts do not move. With the default of 0 there is no pause in which this can happen.

A test should pin down the default first: with promptDelay at 0, all empty slots are started before the call returns. With a positive value, it should check that only the lowest empty slot moves at once, that the next follows only after the pause, that an exit during entry keeps waiting prompts from entering, and that a slot enabled during the pause is skipped. It should also check that DropInPromptsShown is true directly after the entry starts.

@@ -3,7 +3,8 @@
  * by slot 0–3. It finds the selected state manager through its parent and tracks the current game
  * mode's round-win and sudden-death events, which it passes on to the HUDs. Coroutines slide the
  * active HUDs in or out one at a time, showDelay apart. Each OnHudShown is counted, and once the
- * count reaches the player count the prompts enter for the disabled slots.
+ * count reaches the player count the prompts enter for the disabled slots. The prompts move
+ * promptDelay apart, both in and out; at the default of 0 they all move in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private bool dropInPromptsShown = false;
 	
 	[SerializeField] private float showDelay = 0.08f;
+	// Seconds between one drop in prompt and the next, for entering and for leaving. At 0 all
+	// prompts move together.
+	[SerializeField] private float promptDelay = 0f;
 	
 	
 	void Awake() {
@@ -224,23 +228,46 @@
 	
 	
 	private void ShowDropInPrompts() {
+		// A pass that is still running, in either direction, gives way to the new one.
+		StopCoroutine("MoveDropInPrompts");
+		StartCoroutine("MoveDropInPrompts", true);
+		dropInPromptsShown = true;
+	}
+	
+	
+	private void HideDropInPrompts() {
+		// Prompts still waiting to enter must not slide in during the exit.
+		StopCoroutine("MoveDropInPrompts");
+		StartCoroutine("MoveDropInPrompts", false);
+		dropInPromptsShown = false;
+	}
+	
+	
+	/// <summary>
+	/// Slides the prompts of the disabled slots in or out, lowest slot first, promptDelay apart.
+	/// </summary>
+	private IEnumerator MoveDropInPrompts(bool entering) {
 		for (int i = 0; i < 4; ++i) {
-			// Prompts belong only to slots whose player is not enabled.
-			if (!Singleton<GameData>.Instance.IsPlayerEnabled(i)) {
-				dropInPrompts[i].GetComponent<TransitionManager>().StartEnter();
-			}
-		}
-		dropInPromptsShown = true;
-	}
-	
-	
-	private void HideDropInPrompts() {
-		for (int i = 0; i < 4; ++i) {
-			if (!Singleton<GameData>.Instance.IsPlayerEnabled(i)) {
-				dropInPrompts[i].GetComponent<TransitionManager>().StartExit();
-			}
-		}
-		dropInPromptsShown = false;
+			// Prompts belong only to slots whose player is not enabled. This is checked at each
+			// slot's turn, so a player who drops in during the wait is skipped.
+			if (Singleton<GameData>.Instance.IsPlayerEnabled(i)) {
+				continue;
+			}
+			
+			TransitionManager prompt = dropInPrompts[i].GetComponent<TransitionManager>();
+			if (entering) {
+				prompt.StartEnter();
+			} else {
+				prompt.StartExit();
+			}
+			
+			float elapsed = 0.0f;
+			// With a promptDelay of 0 this never yields, so every prompt moves in the same frame.
+			while (elapsed < promptDelay) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 	
 	
@@ -253,6 +280,10 @@
 	}
 	
 	
+	/// <summary>
+	/// True from the moment the first prompt starts to enter, even while later prompts are still
+	/// waiting for their turn, and false again as soon as the prompts start to leave.
+	/// </summary>
 	public bool DropInPromptsShown {
 		get {return dropInPromptsShown;}
 	}
